One click on a UEFI tool button on the start page launches that tool immediately, which usually restarts the machine, so a stray click can cost users their unsaved work. Users should be told what is about to happen and be able to back out first.

The click handler for the UEFI buttons does exactly one thing: it casts the sender to ActionButton and passes its TitleText to CORE_UEFI_LaunchTool. Its own summary says that this usually restarts the machine, yet nothing stands between the click and the launch. With a button titled "Memory Test", one click today calls CORE_UEFI_LaunchTool("Memory Test") and the user has no chance to save anything or change their mind.

I put the question in the handler itself, because it already holds the title and is the point where the launch happens, so every button wired to it gets the same protection. A standard MessageBox is enough. I pass the page as owner so the box belongs to this window, and use the tool's title as caption so the user sees which tool they hit. I choose OK and Cancel over Yes and No because Escape then dismisses the box, and I make Cancel the default button so that a stray Enter after a stray click does not restart the machine either.

With the same "Memory Test" button, the click now shows a warning naming that tool. OK leads to the same CORE_UEFI_LaunchTool("Memory Test") call as before, while Cancel or Escape returns without calling the engine. The title is read once into a local, so the name shown and the name launched cannot differ. The cast still throws for a sender that is not an ActionButton, as it does now. The wording says "usually", because the existing summary makes no firmer promise. The message is plain English in the handler; a localised string would be nicer, but that probably needs a new entry in the shared string table, which is a separate step.

Other code refers to this page only as a type, for navigation and as a parent page, so it is unaffected. The descriptive comments that say a click launches the tool need to mention the confirmation. A check should pin down that cancelling never reaches the engine, that confirming passes the unchanged title, and that Cancel has the initial focus.

@@ -3,8 +3,9 @@
  * constructor. The constructor labels the action buttons and hides the ones that settings, feature
  * flags or Windows PE rule out. It then composes a one-line system description, adds a button for
  * each UEFI tool the engine lists, and fills two name/value grids. It ends by waiting one second
- * and signalling that the page is ready. Clicking a UEFI button asks the engine to launch that
- * tool by its title, and the diagnostics and health buttons navigate to other page types.
+ * and signalling that the page is ready. Clicking a UEFI button asks the user to confirm and then
+ * has the engine launch that tool by its title. The diagnostics and health buttons navigate to
+ * other page types.
  */
 using System;
 using System.Collections.Generic;
@@ -239,13 +240,30 @@
         }
 
         /// <summary>
-        /// Asks the engine to run the UEFI tool the button names (this usually restarts the machine).
+        /// Asks the engine to run the UEFI tool the button names, once the user has confirmed it
+        /// (this usually restarts the machine).
         /// </summary>
         private void UefiToolButton_Click(object sender, EventArgs e)
         {
             // The sender must be one of the ActionButtons built in the constructor, since the cast
             // throws for any other control.
-            CORE_UEFI_LaunchTool(((ActionButton)sender).TitleText);
+            string toolName = ((ActionButton)sender).TitleText;
+
+            // Cancel is the default button, so a stray Enter does not restart the machine.
+            DialogResult answer = MessageBox.Show(
+                this,
+                "Starting " + toolName + " usually restarts the computer. Save your work before you continue.",
+                toolName,
+                MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2);
+
+            if (answer != DialogResult.OK)
+            {
+                return;
+            }
+
+            CORE_UEFI_LaunchTool(toolName);
         }
 
         private void buttonDiagnostics_Click(object sender, EventArgs e)
